The slider bar moves its thumb and stores the new value when someone clicks or drags it, but it tells the form that hosts it nothing. A form that wants to follow the slider has to listen to raw mouse messages and read the value back, guessing whether it changed and whether the drag is over. Let a host be notified for each new value the mouse sets, and separately once the move is finished, so that slow work can wait for the final position. Values assigned from code must notify nobody, and the thumb must move as it does now.

The control takes a new value from the mouse in two places. A press that misses the thumb computes a value from e.X, writes it to PSiderValue and calls Invalidate. A move while MouseIsDown is true does exactly the same. Both stop there: the field changes, the control repaints, and nothing announces it. For a control whose whole job is to let a person choose a value, that is the missing half.

A host can work around it, since the mouse events of any control are public, but it has to rebuild knowledge that only the slider has. A mouse move outside a drag means nothing, a move inside a drag may land on the same value, and a press near either end is ignored. MouseIsDown is private, so a host cannot even ask whether a drag is running. The slider should say these things itself.

I want two notifications rather than one. During a drag, a label showing the number wants every value, while something expensive, such as applying the setting, wants only the last. With a single event the host would be back to watching for the button release. So I add Scroll for each new value and ScrollEnd for the end of a move. Both are plain EventHandler events, because the host can read SiderValue from the sender and needs no argument class.

The alternative the code suggests is one changed event raised from the SiderValue setter, with the mouse handlers going through that setter. I reject it for two reasons. The setter turns zero and below into 2, whereas the mouse code writes PSiderValue directly, so routing mouse input through it would change results. And a host that moves the thumb from code, to reflect some progress for example, would hear its own assignment and could not tell it from a person's action. The events therefore report only the mouse, and the comment in the setter says so.

The two mouse branches hold the same bounds test and the same formula, and both now need the same change check. I put that in one private method, MoveThumb, which takes the x position and returns whether the value changed. The bounds stay as they are: x must be at least 2 and at most the width minus 2 minus the thumb width. The repaint still happens for every accepted position, even when the value is equal; only the event depends on a difference. The comment explaining the click range moves along with the test, and the setter comment that speaks of the mouse handlers writing the field has to name MoveThumb instead.

Take a control 200 wide with PMaxValue 100, a thumb image 20 wide and a current value of 50. The thumb sits at 100, so a press from 98 to 102 counts as grabbing it. A press at 60 misses and lies within 2 to 178, so the value becomes 60 * 100 / 200, which is 30. Today that is stored and repainted in silence. With the new code the value is again 30, and Scroll and then ScrollEnd are raised once each, both with SiderValue already reading 30.

Now a drag on the same control: press at 101, move to 120, 121, 140 and 190, then release the left button. The present code stores 60, then 60 again because 121 * 100 / 200 truncates, then 70, and ignores 190 because it is beyond 178. The new code stores the same values. Scroll comes at 120 and at 140, not at 121 or 190, and ScrollEnd comes once at the release, with the value at 70.

A press away from the thumb does not start a drag, so it is a complete move and I raise ScrollEnd right there instead of waiting for the button to come up. Waiting would also go wrong for other buttons: the press handler does not look at e.Button, while the release handler acts only on the left one, so a right-button jump would have its end left hanging until some later left click.

For a drag I need to know at the release whether anything happened. Comparing the final value with the one at the press looks tempting, but a drag from 50 to 70 and back to 50 would then raise Scroll several times and never an end. A host that acts only on the end would be fine, but one that suspends its own updates at the first Scroll would stay suspended. A DragMoved flag, cleared at the press and set whenever MoveThumb reports a change, avoids that. Grabbing the thumb and letting go without a new value raises nothing.

In the release handler I clear MouseIsDown and DragMoved before raising ScrollEnd. A handler may open a dialog or assign SiderValue, and the slider should not still believe it is dragging at that point. Grabbing the thumb with the right button keeps its present behaviour too: the drag lasts until a left release, and ScrollEnd follows that release if the value has changed since the last press on the thumb. That is a quirk of its own, and changing it would alter how the thumb moves.

One detail is worth knowing for hosts. On a slider with a small maximum, the mouse can produce 0: at width 200 and a maximum of 50, a press at 2 gives 100 / 200, which is 0. Scroll then reports 0, but a host that assigns that number back gets 2, because of the setter rule. I leave both as they stand. Existing hosts see no difference unless they subscribe, apart from two new public events and the overridable OnScroll and OnScrollEnd methods that raise them.

A test should drive the mouse handlers with the numbers above and pin down the sequence: one Scroll and one ScrollEnd for the jump to 30, two Scrolls and one ScrollEnd for the drag to 70. It should also check that a drag out and back still ends with ScrollEnd, that a press and release on the thumb without a new value raises nothing, that a press at 179 is ignored, and that assigning SiderValue raises neither event.

@@ -2,8 +2,10 @@
  * A custom slider control whose OnPaint draws the background through MnImageLine and the thumb
  * image at x = Width * value / MaxValue. Pressing within two pixels of the thumb starts a drag
  * that MouseMove follows until the left button is released; pressing elsewhere jumps to the
- * clicked spot.
+ * clicked spot. Scroll is raised for each new value the mouse sets and ScrollEnd once the move
+ * is over; assigning SiderValue raises neither.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NordaLio.MusicServer.Appli.MCInstall.MnControl.Lib;
@@ -22,6 +24,18 @@
 		int PMaxValue;		//最大値
 		MnImageLine BackGround;
 		bool MouseIsDown = false;
+		bool DragMoved = false;	//true once the current drag has changed the value
+
+		/// <summary>
+		/// Raised each time a click or a drag gives SiderValue a new value.
+		/// Assigning SiderValue from code does not raise it.
+		/// </summary>
+		public event EventHandler Scroll;
+
+		/// <summary>
+		/// Raised once when a click or a drag that changed SiderValue is finished.
+		/// </summary>
+		public event EventHandler ScrollEnd;
 
 		public MnSliderBar()
 		{
@@ -71,8 +85,9 @@
 			set
 			{
 				PSiderValue = value;
-				// Values of zero or below are stored as 2; the mouse handlers write PSiderValue
-				// directly and skip this rule.
+				// Values of zero or below are stored as 2; MoveThumb writes PSiderValue directly
+				// and skips this rule. Scroll and ScrollEnd report the mouse only, so neither is
+				// raised here.
 				if (PSiderValue <= 0)
 					PSiderValue = 2;
 
@@ -94,17 +109,15 @@
 		private void MnSliderBar_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(Size.Width * PSiderValue / PMaxValue - 2 <= e.X && e.X <= Size.Width * PSiderValue / PMaxValue + 2)
+			{
 				MouseIsDown = true;
+				DragMoved = false;
+			}
 			else
 			{
-				// Clicks count only from x 2 to Width minus 2 minus the thumb width, e.g. 2 to 178
-				// for a 20-pixel thumb on 200; a click at 60 sets the value to 60 * 100 / 200 =
-				// 30.
-				if(e.X <= (Size.Width - (2 + SliderBar.Width))&& e.X >= 2)
-				{
-					PSiderValue = e.X * PMaxValue / Size.Width;
-					Invalidate();
-				}
+				// A press away from the thumb starts no drag, so the move is finished at once.
+				if(MoveThumb(e.X))
+					OnScrollEnd(EventArgs.Empty);
 			}
 		}
 
@@ -112,11 +125,8 @@
 		{
 			if(MouseIsDown == true)
 			{
-				if(e.X <= (Size.Width - (2 + SliderBar.Width))&& e.X >= 2)
-				{
-					PSiderValue = e.X * PMaxValue / Size.Width;
-					Invalidate();
-				}
+				if(MoveThumb(e.X))
+					DragMoved = true;
 			}
 		}
 
@@ -124,8 +134,48 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				MouseIsDown = false; 
+				MouseIsDown = false;
+				if(DragMoved)
+				{
+					DragMoved = false;
+					OnScrollEnd(EventArgs.Empty);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the thumb to x and raises Scroll if that changes the value.
+		/// Returns true when the value has changed.
+		/// </summary>
+		private bool MoveThumb(int x)
+		{
+			// Positions count only from x 2 to Width minus 2 minus the thumb width, e.g. 2 to 178
+			// for a 20-pixel thumb on 200; with MaxValue 100, x 60 sets the value to
+			// 60 * 100 / 200 = 30.
+			if(x <= (Size.Width - (2 + SliderBar.Width))&& x >= 2)
+			{
+				int OldValue = PSiderValue;
+				PSiderValue = x * PMaxValue / Size.Width;
+				Invalidate();
+				if(PSiderValue != OldValue)
+				{
+					OnScroll(EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected virtual void OnScroll(EventArgs e)
+		{
+			if(Scroll != null)
+				Scroll(this, e);
+		}
+
+		protected virtual void OnScrollEnd(EventArgs e)
+		{
+			if(ScrollEnd != null)
+				ScrollEnd(this, e);
 		}
 	}
 }
